Exporting tasks with WriteXMLFile over an existing file deletes that file before the new XML is built and written. If anything goes wrong after that, the last good export is gone and the user has nothing to go back to.

Callers should be able to ask, per call, for the existing file to be kept next to the new one under the same name plus ".bak". If the write then fails, the previous file should be back under its own name and the caller should still get the error. Existing calls to WriteXMLFile must behave exactly as they do now.

WriteXMLFile checks whether the target exists, deletes it, and only then calls XMLString() and creates the new file. The order is the cause of the problem. Between File.Delete and the end of the stream write there is no copy of the earlier export anywhere, so a full disk, a dropped network share or an exception while the XML is being built costs the user the data they already had. The comment beside the delete admits that a failed write does not leave the previous file, so this is known behaviour that callers have no way to opt out of.

The choice belongs on the call, because one export may go to a scratch file and the next to something precious. I give WriteXMLFile a second form that takes bKeepBackup, and the existing one-argument form passes false to it. The main component hands this collection out through its Tasks property, so applications probably call the short form directly. Its signature has to stay, and it must not start leaving extra files in people's folders.

The smallest alternative is to build the XML before deleting anything. That covers an exception from XMLString(), but not a failure in File.Create or FS.Write, and it changes what the plain call does when building fails. I leave the order alone and rename the old file out of the way when a backup is wanted. A rename within the same folder needs no second copy of the contents, and it leaves the user with the previous export after a successful write as well, which a temporary file swapped in at the end does not give by itself.

Take the name "tasks" with a tasks.xml already on disk. Today the name becomes "tasks.xml", the old file is deleted, and if FS.Write throws, what remains is at best an incomplete new file. With bKeepBackup true, tasks.xml is first moved to tasks.xml.bak. If the write succeeds, both files are there, new and previous. If it throws, the incomplete tasks.xml is deleted, tasks.xml.bak is moved back to tasks.xml, and the exception carries on to the caller. With false, the new code takes the same delete and write steps as now.

The suffix is added after the ".xml" rule has run, so the backup always sits beside the file that is really written: "tasks" gives tasks.xml.bak, not tasks.bak. I make the suffix a public constant, BackupExtension, so that a caller who wants to offer the old file again does not have to repeat the literal.

File.Move refuses to overwrite, so an older backup has to be deleted before the move. File.Delete is silent when the file does not exist, so that needs no check of its own. Only one generation is kept, and there is a cost: after a failed write the previous export is back in place, but the backup from the time before is gone. I accept that, since the current file is the one that matters. If the target does not exist at all, bBackup is false, any older .bak is left untouched, and there is nothing to restore.

The restore runs in a catch around both the XML building and the stream work. The using block has closed the stream by then, so the incomplete file can be deleted. A bare throw keeps the original exception. If the restore itself fails, for instance because another process has opened the file, that second exception replaces the first, but the old data still exists under the .bak name. The comment about deleting first also needs rewording, because it now holds only when no backup is kept.

Tests should pin down four cases: a one-argument call over an existing file leaves no .bak; a call with true leaves the new XML plus a .bak holding the old bytes; a second such call replaces the older .bak without throwing; and a failing write with true rethrows and leaves the old bytes under the original name. The last can probably be provoked by an item whose XMLString property throws, since the building happens inside the guarded block.

@@ -18,6 +18,11 @@
 		public event zalvevikTaskCollectionChange  Changed = null;
 		public event zalvevikTaskItem.PropChangeHandler  ItemPropertyChanged = null;
 
+		/// <summary>
+		/// appended to the full file name when WriteXMLFile keeps the previous file
+		/// </summary>
+		public const string BackupExtension = ".bak";
+
 
 		/// <summary>
 		/// class constructor
@@ -104,6 +109,18 @@
 		/// <returns></returns>
 		public bool WriteXMLFile(string strFileName)
 		{
+			return WriteXMLFile(strFileName, false);
+		}
+
+		/// <summary>
+		/// writes the XML based document to a disk file, optionally keeping the file it replaces
+		/// as a backup; if the write fails, the backup is put back and the exception is rethrown
+		/// </summary>
+		/// <param name="strFileName"></param>
+		/// <param name="bKeepBackup"></param>
+		/// <returns></returns>
+		public bool WriteXMLFile(string strFileName, bool bKeepBackup)
+		{
 			bool	bWrite = false;
 			string	strBuffer = string.Empty;
 
@@ -118,16 +135,39 @@
 				if( strFileName.IndexOf( "." ) == -1 )
 					strFileName += ".xml";
 
-				// Deleting first means a failed write leaves no file, not the previous one.
+				string strBackup = strFileName + BackupExtension;
+				bool bBackup = bKeepBackup && File.Exists( strFileName );
+
+				// File.Move does not overwrite, so an older backup is deleted first.
+				if( bBackup )
+				{
+					File.Delete( strBackup );
+					File.Move( strFileName, strBackup );
+				}
+
+				// Without a backup, deleting first means a failed write loses the previous file.
 				if( File.Exists( strFileName ) )
 					File.Delete( strFileName );
 
-				strBuffer = this.XMLString();
-				using( FileStream FS = File.Create( strFileName ) )
+				try
 				{
-					Byte[] baData = new UTF8Encoding( true ).GetBytes( strBuffer );
-					FS.Write( baData, 0, baData.Length );
-					FS.Close();
+					strBuffer = this.XMLString();
+					using( FileStream FS = File.Create( strFileName ) )
+					{
+						Byte[] baData = new UTF8Encoding( true ).GetBytes( strBuffer );
+						FS.Write( baData, 0, baData.Length );
+						FS.Close();
+					}
+				}
+				catch
+				{
+					// Drop the incomplete file and put the previous one back.
+					if( bBackup )
+					{
+						File.Delete( strFileName );
+						File.Move( strBackup, strFileName );
+					}
+					throw;
 				}
 
 				bWrite = true;
